When adding one site collection administrator fails for good, the administrators listed after it are never attempted, and the error does not say who is still missing. Please have provisioning try every administrator in the definition, record each failure in the diagnostics, and then still fail with a single error that names everyone who could not be added and keeps the underlying exceptions available.

AddAdministrators loops over genericSiteCollection.Administrators, writes a diagnostics line for each one, and calls AddSiteCollectionAdministrator inside RetryHelper.Execute. Nothing in the loop catches anything, so the first exception that escapes the retry helper ends the loop. The summary comment says as much. One login that cannot be resolved therefore costs every administrator after it, and the outcome depends on the order of the list. Whoever cleans up has to work out from the last diagnostics line who was reached, and may find the next bad login only on another run.

I want the loop to finish and the failure to surface afterwards. Catching inside the foreach, around the whole RetryHelper.Execute call, leaves the retry arguments and the one-call-per-administrator shape alone; catching inside the lambda would hide errors from the helper and defeat the retries. Merely logging and carrying on would be less code, but a site collection missing an administrator would then pass as a success, which is worse than today. So I collect the failures and throw once the loop is done.

The error is an AggregateException whose message lists the failed login names and whose inner exceptions are the originals. This is a visible difference: code that catches a specific exception type from this step now has to look at the inner exceptions, even when only one administrator fails. I considered rethrowing the original for a single failure, but then the type would vary with the count and the login name would be lost in the commonest case. Whether anything further up depends on the type still has to be checked; Execute is called by the package processor, which probably treats any exception as a failed provisioning.

Take three administrators named first, second and third, where second always fails. Under the present lines first is added, second throws its own exception, and third is never tried. Under the new lines first and third are both added, the diagnostics gain a line with second's login name and error message, and the AggregateException has one inner exception and names 'second'. If second and third both fail, the message names 'second', 'third' in list order, with two inner exceptions. If none fail, the lists stay empty, nothing is thrown, and the diagnostics read as they do now.

There is a cost when every call fails for a shared reason, such as an unreachable admin URL: each administrator now goes through its own retries before the error appears, so that failure takes longer to show. I accept that, because the list is probably short and the complete answer is worth more. A test should pin down that a failure in the middle does not stop later calls, that the final exception names only the failed logins and carries their original exceptions, and that a fully successful list throws nothing. The summary comment has to change too, since its claim about stopping becomes false.

@@ -74,23 +74,43 @@
 
 		/// <summary>
 		/// Skipped when the definition reports no administrator. Otherwise each administrator is
-		/// added by decoded login name in its own retried call, so an exception escaping the retry
-		/// helper stops the remaining administrators.
+		/// added by decoded login name in its own retried call. An exception escaping the retry
+		/// helper does not stop the remaining administrators: failures are collected, and one
+		/// AggregateException naming every failed login is thrown after the last attempt.
 		/// </summary>
 		private static void AddAdministrators(PackageProcessor packageProcessor, PackageContext packageContext, GenericSiteCollection genericSiteCollection, string adminUrl)
 		{
 			if (genericSiteCollection.HasAdministrator())
 			{
+				var failedLoginNames = new List<string>();
+				var failures = new List<Exception>();
 				foreach (var administrator in genericSiteCollection.Administrators)
 				{
 					packageContext.DiagnosticsAppendLineIndented(System.Reflection.MethodBase.GetCurrentMethod().Name + "(adminUrl='" + adminUrl + "',genericSiteCollection.Url='" + genericSiteCollection.Url + "',genericSiteCollection.Administrator.DecodedLoginName='" + administrator.DecodedLoginName + "')");
-					RetryHelper.Execute(() =>
+					try
 					{
-						packageProcessor.CsomHelper.AddSiteCollectionAdministrator(
-							adminUrl,
-							genericSiteCollection.Url,
-							administrator.DecodedLoginName);
-					}, 10, true);
+						RetryHelper.Execute(() =>
+						{
+							packageProcessor.CsomHelper.AddSiteCollectionAdministrator(
+								adminUrl,
+								genericSiteCollection.Url,
+								administrator.DecodedLoginName);
+						}, 10, true);
+					}
+					catch (Exception ex)
+					{
+						packageContext.DiagnosticsAppendLineIndented("Failed to add administrator '" + administrator.DecodedLoginName + "': " + ex.Message);
+						failedLoginNames.Add("'" + administrator.DecodedLoginName + "'");
+						failures.Add(ex);
+					}
+				}
+
+				// Thrown only after every administrator was attempted, so the step still fails.
+				if (failures.Count > 0)
+				{
+					throw new AggregateException(
+						"Could not add administrators to site collection '" + genericSiteCollection.Url + "': " + string.Join(", ", failedLoginNames),
+						failures);
 				}
 			}
 		}
